Retiring a comment, or bringing it back, today means supplying a complete and current entity, because the keyed update overwrites every other column too. Callers should be able to switch a comment's inactive state knowing only its id, leaving its text, dates and other details untouched.

The keyed update writes every column except CommentId, and its own summary warns that Inactive and FK_SampleRequestDetail are overwritten with whatever the entity holds. That suits editing a comment, but it is awkward for hiding one. A caller who has only the id must first load the row, flip one value and send everything back. If someone changes the text between the load and the save, the stale text wins.

Take a row whose CommentContent is "approved", and a caller holding an older copy that says "pending". Setting Inactive to true on that copy and passing it to the keyed update hides the comment and also puts "pending" back. With a narrow statement, SetInactive("dbo", id, true) runs UPDATE dbo.[CRSampleRequestComment] SET Inactive=@Inactive WHERE CommentId=@CommentId, so "approved" stays. Passing false for the same id makes the comment active again, again without touching anything else.

I prefer this to making the entity update skip unset fields: there it would be impossible to tell a deliberate null from a missing value, and existing callers would get different results. One method with a bool also covers both directions, where a retire-only method would leave restoring to the full update. The id and the flag go as named parameters, and the method returns the int from ExecuteNonQuery, so an id that matches nothing should come back as 0 instead of passing unnoticed. Setting a state the row already has is harmless. The bool should suit the Inactive column, which is probably a bit, though that still has to be checked against the schema.

The header comment says Inactive is bound from the entity on insert and on both updates, which needs to mention the new route. The data context constructs this class with itself as the argument, and that keeps working because the constructor is not involved. If callers hold the object through an interface, the method has to be declared there before they can reach it. A test should pin down that only Inactive changes, that true and then false restores the row, and that an unknown id gives 0.

@@ -3,7 +3,8 @@
  * through the injected IDataContext. SQL text is built from the schema, the bracketed table name
  * and any condition or column list the caller writes, while values go as named parameters. Each
  * row is keyed by CommentId and also has FK_SampleRequestDetail and Inactive columns, which are
- * bound from the entity on insert and on both updates. CommentDate and CreateDate pass through
+ * bound from the entity on insert and on both entity updates. SetInactive writes Inactive alone,
+ * without an entity. CommentDate and CreateDate pass through
  * ConvertDateString before binding. The bulk methods loop over the single-row calls and share no
  * state beyond the data context.
  */
@@ -181,6 +182,22 @@
         }
  
         /// <summary>
+        /// Writes only the Inactive column of the row whose CommentId matches: true retires the
+        /// comment, false brings it back. Returns the int from ExecuteNonQuery.
+        /// </summary>
+        public   int SetInactive(string schema, System.Guid CommentId, bool Inactive)
+        {
+            try
+            {
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSampleRequestComment] SET Inactive=@Inactive WHERE CommentId=@CommentId",
+                    "@Inactive", Inactive, "@CommentId", CommentId);
+            }
+            catch {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Updates every column except CommentId for the row matching the entity's key. Inactive
         /// and FK_SampleRequestDetail are overwritten with whatever the entity holds, so the entity
         /// needs current values for all of them.
